FormatExpressionForDebug slows down disproportionately on long expressions: it rebuilds the whole text gathered so far for nearly every character it reads, so doubling the input roughly quadruples the copying. Make the cost of laying out an expression grow in step with its length, so that large rule expressions can be displayed without needless copying and garbage. The formatted text must stay exactly as it is today.

The scanner keeps its output in a string named formattedExpression and extends it with += for each character, line break and indent. Strings are immutable, so each non-empty addition allocates a new string and copies everything gathered before it. In plain text that happens once per character. Inside a double-quoted literal it is the same, because the InLiteralString case also adds one character at a time. The layout itself is cheap; the accumulation is what makes the work quadratic.

The size of the effect follows from the code. For an input of 10,000 letters with no brackets, commas or quotes, the present lines build strings of length 1, 2, 3 and so on up to 10,000, which is about fifty million characters written to produce ten thousand. Nearly all of those strings are garbage at once. With a StringBuilder each character is written once, plus a modest cost for growing the buffer and one final copy when the text is taken out. This matters beyond a debugger window, since ExecuteWebServiceActionInfo returns the result of this method for its own text.

I turn formattedExpression itself into a StringBuilder and leave the scanner's structure alone. Writing finished lines straight into the later result would avoid the split altogether, but it would mean rethinking how whitespace-only lines are dropped, which risks changing the output for little further gain. The method already uses a StringBuilder named sb for its last stage, so the type fits in and needs no new import. I keep genIndentString as it is: its strings depend on nesting depth and not on how much output has been gathered, so it is not the cause of the growth described here.

The order of the appended pieces has to remain identical. Take f(a,b): today the scan gathers f, a line break, the opening bracket, a line break, three spaces and a, a line break, three spaces and ,b, a line break, and the closing bracket, twenty characters in all. The builder receives the same pieces in the same order and holds the same twenty. An unmatched closing bracket still lowers indentLevel before the indent is requested, and a doubled quote still leaves literal mode and enters it again. Appending the char directly gives the same text as appending its ToString result, without the small temporary string.

The one other line that has to follow is the split, which needs a string and so calls ToString on the builder once. An empty expression gives an empty string there, as it does now, and RemoveEmptyEntries still yields no lines. A test should pin the exact output for f(a,b), for nested brackets, for a literal that contains commas and brackets, for a doubled quote and for an unmatched closing bracket. I would check the gain with a long input in a benchmark and not with a timing assertion, which tends to be fragile.

@@ -249,7 +249,7 @@
         {
             expression = expression.Replace("\r\n", "");
             expression = expression.Replace("   ", "");
-            var formattedExpression = "";
+            var formattedExpression = new StringBuilder();
             var indentLevel = 0;
             Func<int, string> genIndentString = (indentLevel2) =>
             {
@@ -276,31 +276,31 @@
                     case FormatExpressionParseMode.Reading:
                         if (currentChar == '(')
                         {
-                            formattedExpression += "\r\n";
-                            formattedExpression += genIndentString(indentLevel);
-                            formattedExpression += currentChar.ToString();
-                            formattedExpression += "\r\n";
+                            formattedExpression.Append("\r\n");
+                            formattedExpression.Append(genIndentString(indentLevel));
+                            formattedExpression.Append(currentChar);
+                            formattedExpression.Append("\r\n");
                             indentLevel++;
-                            formattedExpression += genIndentString(indentLevel);
+                            formattedExpression.Append(genIndentString(indentLevel));
                         }
                         else if (currentChar == ')')
                         {
                             // An unmatched ')' pushes indentLevel below zero; genIndentString then
                             // adds no indent, because its loop does not run.
                             indentLevel--;
-                            formattedExpression += "\r\n";
-                            formattedExpression += genIndentString(indentLevel);
-                            formattedExpression += currentChar.ToString();
+                            formattedExpression.Append("\r\n");
+                            formattedExpression.Append(genIndentString(indentLevel));
+                            formattedExpression.Append(currentChar);
                         }
                         else if (currentChar == ',')
                         {
-                            formattedExpression += "\r\n";
-                            formattedExpression += genIndentString(indentLevel);
-                            formattedExpression += currentChar.ToString();
+                            formattedExpression.Append("\r\n");
+                            formattedExpression.Append(genIndentString(indentLevel));
+                            formattedExpression.Append(currentChar);
                         }
                         else if (currentChar == '"')
                         {
-                            formattedExpression += currentChar.ToString();
+                            formattedExpression.Append(currentChar);
                             // Literal mode ends at the next '"'. A doubled quote produced by
                             // QuoteLiteral leaves literal mode and enters it again at once, so the
                             // literal's text is still copied unchanged.
@@ -308,11 +308,11 @@
                         }
                         else
                         {
-                            formattedExpression += currentChar.ToString();
+                            formattedExpression.Append(currentChar);
                         }
                         break;
                     case FormatExpressionParseMode.InLiteralString:
-                        formattedExpression += currentChar.ToString();
+                        formattedExpression.Append(currentChar);
                         if (currentChar == '"')
                         {
                             parseMode = FormatExpressionParseMode.Reading;
@@ -326,7 +326,7 @@
             // Drops the whitespace-only lines left by nested brackets. For example, in "f((x))"
             // the indent written after the first '(' is followed straight away by a line break for
             // the second '(', which leaves a line of spaces only.
-            foreach (string line in formattedExpression.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in formattedExpression.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
